The Pick a Date dialog can only be driven with the mouse. The keyboard can save the date with D or Return, but it cannot change which day is selected. Someone who opened the dialog from the keyboard has to reach for the pointer just to move to tomorrow or next week.

Arrow keys should move the selection one day left or right, or one week up or down. Page Up and Page Down should move it by a month. When the new day falls in another month, the calendar should turn to that month. The on-screen hint should mention the arrows.

Today the dialog has one key controller. It checks that no Control, Alt or Super modifier is held, and then it reacts to only three keys: KEY_d, KEY_D and KEY_Return. Each of them calls onSet(model.Selected) and closes the window. Every other key returns false and passes on. The only ways to change the selection are clicking a day button, which calls model.Select(day), or the month and today buttons. Arrow keys do nothing useful here. At best GTK moves focus between the day buttons. Even that is fragile, because refresh tears down and rebuilds every day button on each model change.

The wanted behaviour is a familiar calendar convention. Left and Right step a day, Up and Down step a week, and Page Up and Page Down step a month. I do not want to route this through the existing controller. That one runs in the default bubble phase, so a focused widget sees keys before it does. I also do not want to move it to the capture phase, because that would change what Return does while a button has focus: today a focused Cancel button handles Return itself. So I am adding a second EventControllerKey and setting its propagation phase to Capture. The arrows then reach the dialog before a focused day button can spend them on focus movement, and the save controller keeps its current phase and behaviour.

The new controller reuses the same modifier test as the save controller, checking ControlMask, AltMask and SuperMask. Combinations such as Ctrl+Left or Alt+Page_Down therefore still pass through untouched. Shift is not in that mask, so Shift+Left moves the selection just as Left does, the same way Shift+D already saves. I also accept the keypad variants, KEY_KP_Left and the rest, because a numeric keypad with Num Lock off sends those keysyms.

The target date is computed from model.Selected.Date. Days and weeks use AddDays with ±1 or ±7, and months use AddMonths with ±1. AddMonths clamps to the end of a shorter month, so 31 January plus a month becomes 28 February 2025. That is the behaviour people expect from Page Down. Keys the switch does not name map to null, and the handler then returns false, so unrelated keys still flow on.

Selecting the target is not enough on its own. If the target lies in another month, the grid could keep showing the old month, and the new selection would be invisible or only appear as a dimmed spill-over cell. The file has no notion of "the displayed month" except what the cells say, so I derive it from the first cell whose InMonth is true. The model lays out a single month with dim padding cells around it, so that cell should always exist. As a fallback I use the month of model.Selected.

From the displayed month I compute the difference in months to the target, as years × 12 plus months. I call ShowNextMonth or ShowPreviousMonth that many times, and only then call model.Select(target). Paging first and selecting last means the final state always has the target in view. If model.Select already turns the page by itself, which it probably does for clicks on dim cells, nothing breaks: the view is already on the right month by then.

I considered calling model.Select alone and trusting it to turn the page. I cannot be sure of that from here, and the explicit paging costs nothing when it is redundant. I also considered moving focus into the grid and letting GTK's own focus navigation pick buttons. That falls apart because refresh destroys the focused button on every change, and because focus movement across a row boundary would not step by exactly a day.

Each model call raises PropertyChanged, and refresh runs each time. A key press that crosses a month therefore refreshes two or more times. That is the same cost as clicking the month arrow and then a day, and it is fine for a 42-cell grid. The arrow comment above the controller records why the capture phase is used. The file's header comment says that clicks only call model methods, so I extend both it and the class summary to name the arrow keys and Page keys, which also go only through model methods. The muted hint currently reads "D saves this date". I lengthen it so the new keys are discoverable: "D saves this date · arrows move it". That is the one visible text change.

Here are two worked examples. First, the selection is 31 January 2025 with January shown, and Right is pressed. Today the key returns false from the only controller, and nothing happens apart from any focus shift. With the change, the target is 1 February 2025. The displayed month is January, so the offset is 1. ShowNextMonth runs once, then Select(1 Feb), and the grid shows February with the 1st highlighted. Second, the selection is 3 March 2025 and Up is pressed. The target is 24 February, which is one month back, so ShowPreviousMonth runs and then the select. Page Down from 31 January gives 28 February.

Edge cases: the handler does not guard against AddDays or AddMonths running past DateTime.MaxValue. A due date in year 9999 is far outside practical use, so I leave it. Escape and Cancel are untouched, and so are D and Return. The Remove Date button and its condition are not affected.

A test, or a careful manual check, should pin down several things. Left, Right, Up and Down each move the selection by exactly 1 or 7 days. Crossing a month edge turns the grid to the target's month, and the highlighted cell is in-month rather than dim. Page Down from the 31st clamps to the end of the next month. Ctrl+Left is not consumed. D and Return still save the freshly moved selection through onSet and close the window.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal calendar window whose labels and day buttons are all redrawn from a PickDateModel
  * whenever that model raises PropertyChanged. Clicks only call model methods such as Select,
- * ShowNextMonth or GoToToday. The model then notifies, and the local refresh function rebuilds the
- * view. The caller learns the outcome only through onSet, which receives model.Selected, or
+ * ShowNextMonth or GoToToday, and so do the arrow and Page Up / Page Down keys, which move the
+ * selection by a day, a week or a month. The model then notifies, and the local refresh function
+ * rebuilds the view. The caller learns the outcome only through onSet, which receives model.Selected, or
  * through onRemove; each is followed by closing the window. Cancel and Escape close the window
  * without calling either.
  */
@@ -16,7 +17,8 @@
 /// <summary>
 /// The "Pick a Date" calendar dialog: a month grid driven by
 /// <see cref="PickDateModel"/>. Set Date / Remove Date report through the
-/// callbacks; Escape / Cancel set nothing.
+/// callbacks; Escape / Cancel set nothing. Arrow keys move the selected day
+/// and Page Up / Page Down move it by a month.
 /// </summary>
 internal static class PickDateDialog
 {
@@ -71,7 +73,7 @@
         }
 
         var keyboard = GtkUi.Box(Orientation.Horizontal, 8);
-        var hint = ViewsDialog.Text("D saves this date", muted: true);
+        var hint = ViewsDialog.Text("D saves this date · arrows move it", muted: true);
         hint.Hexpand = true;
         keyboard.Append(hint);
         keyboard.Append(ViewsDialog.Button("Cancel", "td-flat", () => dialog.Close()));
@@ -97,6 +99,34 @@
             return false;
         };
         dialog.AddController(keys);
+
+        // Arrow keys move the selected day, a day sideways or a week up and down, and Page Up /
+        // Page Down move it by a month. This controller runs in the capture phase so the keys reach
+        // it before a focused day button can spend them on moving focus; the save controller above
+        // keeps its own phase, so Return on a focused button still behaves as before.
+        var navigationKeys = global::Gtk.EventControllerKey.New();
+        navigationKeys.SetPropagationPhase(global::Gtk.PropagationPhase.Capture);
+        navigationKeys.OnKeyPressed += (_, e) =>
+        {
+            if ((e.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.AltMask | Gdk.ModifierType.SuperMask)) != 0)
+                return false;
+            var selected = model.Selected.Date;
+            DateTime? target = e.Keyval switch
+            {
+                Gdk.Constants.KEY_Left or Gdk.Constants.KEY_KP_Left => selected.AddDays(-1),
+                Gdk.Constants.KEY_Right or Gdk.Constants.KEY_KP_Right => selected.AddDays(1),
+                Gdk.Constants.KEY_Up or Gdk.Constants.KEY_KP_Up => selected.AddDays(-7),
+                Gdk.Constants.KEY_Down or Gdk.Constants.KEY_KP_Down => selected.AddDays(7),
+                Gdk.Constants.KEY_Page_Up or Gdk.Constants.KEY_KP_Page_Up => selected.AddMonths(-1),
+                Gdk.Constants.KEY_Page_Down or Gdk.Constants.KEY_KP_Page_Down => selected.AddMonths(1),
+                _ => null,
+            };
+            if (target is not { } day)
+                return false;
+            moveSelection(day);
+            return true;
+        };
+        dialog.AddController(navigationKeys);
 
         void refresh()
         {
@@ -139,6 +169,29 @@
                 grid.Attach(button, i % 7, 1 + i / 7, 1, 1);
             }
         }
+        // Pages the calendar to the target's month first, then selects it, so a day chosen by
+        // keyboard is always among the in-month cells rather than a dim spill-over cell or off-grid.
+        void moveSelection(DateTime target)
+        {
+            var shown = displayedMonth();
+            var offset = (target.Year - shown.Year) * 12 + target.Month - shown.Month;
+            for (; offset > 0; offset--)
+                model.ShowNextMonth();
+            for (; offset < 0; offset++)
+                model.ShowPreviousMonth();
+            model.Select(target);
+        }
+
+        // The month on show is the one the in-month cells belong to; the selection's month is
+        // only a fallback.
+        DateTime displayedMonth()
+        {
+            foreach (var cell in model.Cells)
+                if (cell.InMonth)
+                    return new DateTime(cell.Date.Year, cell.Date.Month, 1);
+            return new DateTime(model.Selected.Year, model.Selected.Month, 1);
+        }
+
         // The handler is subscribed before the first explicit call, so later changes redraw the
         // view; the call itself fills the labels and grid before the window is presented.
         model.PropertyChanged += (_, _) => refresh();
